The electrical inspection verdict treats any Revit link as evidence of linked circuits. A host with no circuits plus a link holding none, or an unloaded link, gets the "circuits may live in a link" verdict. Only links that hold ElectricalSystems should count.

Today the link section gathers one text line per RevitLinkInstance into `linkLines`. That includes links that are unloaded, links with zero ElectricalSystems and links whose read failed. `Execute` then passes `linkLines.Count` to `Verdict` as `linksWithEntries`. It also prints the "Linked models with ElectricalSystems: (none)" row only when that list is empty. So the count that drives the diagnosis is really "how many links exist", not "how many links contain circuits". In a host with no circuits that has a single architectural link with 0 systems, the verdict says linked models were found and that circuits may live in a link. It never reaches the intended conclusion that nothing has been circuited. The "(none)" row is suppressed in the same case, even though no linked model actually has ElectricalSystems.

I want `CountLinkedSystems` to keep filling the descriptive lines exactly as it does now. It should also return how many links reported a positive ElectricalSystem count. I prefer this to parsing the text lines back, or to filtering `linkLines` in `Execute`. The numeric result exists only inside the collector loop, and re-deriving it from formatted strings would be fragile. Changing the method from void to int is safe because it is private and called in one place. The `Verdict` signature stays the same, and its parameter name `linksWithEntries` now no longer matches what it receives.

Edge cases: an unloaded link, a link whose collector throws, and a link with 0 systems all leave the counter unchanged. If the outer link collector throws, the method still returns whatever was counted so far, which is 0 before any link is read. The per-link "Link — …" lines are still printed for every link, so the evidence stays in the report. The "(none)" row now appears whenever no link has systems, so it can sit above "Link — X: 0 ElectricalSystem(s)" rows. That is consistent with its label.

Example: a host with 0 systems by class and by category, plus one loaded link with 0 systems. Now: no "(none)" row, and the verdict says linked model(s) were found. After: "(none)" is printed, then "Link — X: 0 ElectricalSystem(s)", and the verdict says nothing has been circuited. With a link holding 12 systems, both versions give the link verdict.

@@ -70,13 +70,13 @@
                 sb.AppendLine("  MEPSystem, all disciplines (by class):  " + mepSystemCount);
 
                 List<string> linkLines = new List<string>();
-                CountLinkedSystems(doc, linkLines);
-                if (linkLines.Count == 0) sb.AppendLine("  Linked models with ElectricalSystems:   (none)");
+                int linksWithSystems = CountLinkedSystems(doc, linkLines);
+                if (linksWithSystems == 0) sb.AppendLine("  Linked models with ElectricalSystems:   (none)");
                 foreach (string l in linkLines) sb.AppendLine("  Link — " + l);
 
                 sb.AppendLine();
                 sb.AppendLine("VERDICT");
-                sb.AppendLine(Verdict(systemsByClass, systemsByCategory, linkLines.Count));
+                sb.AppendLine(Verdict(systemsByClass, systemsByCategory, linksWithSystems));
 
                 string report = sb.ToString();
                 RunLogger.Info(report);
@@ -267,8 +267,9 @@
             catch { return -1; }
         }
 
-        private static void CountLinkedSystems(Document doc, List<string> lines)
-        {
+        private static int CountLinkedSystems(Document doc, List<string> lines)
+        {
+            int withSystems = 0;
             try
             {
                 FilteredElementCollector links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType();
@@ -281,12 +282,14 @@
                         Document linkDoc = rli.GetLinkDocument();
                         if (linkDoc == null) { lines.Add(Safe(delegate { return rli.Name; }) + ": (unloaded)"); continue; }
                         int systems = new FilteredElementCollector(linkDoc).OfClass(typeof(ElectricalSystem)).WhereElementIsNotElementType().GetElementCount();
+                        if (systems > 0) withSystems++;
                         lines.Add(Safe(delegate { return rli.Name; }) + ": " + systems + " ElectricalSystem(s)");
                     }
                     catch (Exception ex) { lines.Add(Safe(delegate { return rli.Name; }) + ": read failed — " + ex.Message); }
                 }
             }
             catch { /* leave link section empty */ }
+            return withSystems;
         }
 
         private static string Verdict(int byClass, int byCategory, int linksWithEntries)
